Reports whose layout stacks one column under another lose figures. The stacked part of a group or grand total is arranged but never printed below that total, so those sums go missing. Within a single line, a stacked value can also be sent to the same spot as wrapped text from the column above it. Each total should be followed by its own overflow lines, without empty trailing ones, and stacked values and wrapped text should never share a spot. Text stacked under the first column should wrap to that column's width, and a first column marked as stacked should print in its own place.

ArrangeColumns has two outputs that carry lines. It returns the main line, and through the ref list arrExtraRow it hands back whatever did not fit there: later pieces of wrapped text, values of columns flagged PrintUnderPrevColumn, and padding for images. Whoever calls it has to do something with both. For totals, the present code uses only the first output.

There are three places that arrange a total: the group change inside the row loop, the last group at end of file, and the report total. Each adds the line from GetGroupTotalLine to arrRow and stops. The list that ArrangeColumns has just filled is not added to arrRow right after any of them. A stacked amount is therefore summed, mapped and formatted, and then it does not appear under its total.

Take a layout where column 3 is a debit amount and column 4 is a credit amount stacked under it, with a group total of 500 and 200. The 500 goes into slot 4 of the main line. The 200 goes into slot 4 of extra line 0. At end of file the reader sees 500 and never 200. At a group change the filled list probably also stays alive for the next data row, so the old 200 either shows up under the wrong row or gives way to that row's own credit.

Under the new lines all three places call AddTotalSpillLines straight after adding the total. It appends the extra lines to arrRow and sets the caller's list to null. In the example the 500 line is followed at once by a line holding 200 in slot 4, and the next row or total starts with an empty list. Clearing inside the helper means the group total cannot leak into the report total either, and no call site has to remember it.

Simply appending the whole list would go too far. A text column that wraps is probably empty in a total, and an empty text can still produce an extra line with nothing in it. So the helper drops lines from the end while every cell after the header is empty. Only the tail is trimmed. If the second stacked column has a sum and the first has none, the blank line between them stays, and the sum keeps the depth it has in the data rows.

The second problem sits in ArrangeColumns itself. Wrapped text in an ordinary column puts its first piece in the main line and piece k on extra line k - 1, in slot col + 1. A plain value stacked under that column goes into the same slot, on the line given by its depth in the stack. The two calculations know nothing of each other. With column 3 wrapping into three pieces, pieces two and three take extra lines 0 and 1 of slot 4, and the value of stacked column 4 is also sent to extra line 0 of slot 4. Whichever is written second probably replaces the first.

Only the branch for stacked text that wraps looks at what is already there, by counting filled lines from the top of the slot. That is the right idea, so I make it the common rule. GetFreeSpillRow takes a slot, a line to start from and a number of lines, and returns the first position from which that many consecutive lines are empty in the slot. In the example the stacked value asks for line 0, finds 0 and 1 taken, and lands on line 2.

A plain stacked value still asks first for the line its depth gives, col - iAnchor - 1, and moves down only if that line is occupied. I do not use "after the last filled line", because source cells need not arrive in layout order. If the second stacked column comes first and takes line 1, the first one must still get line 0. Starting from the depth keeps that, and where nothing collides the target line is the same one as today.

An empty stacked value needs care. If its line is free it is passed on as it is now. If the line is taken, moving an empty value further down would only lengthen the row with a blank line, and writing it in place could wipe out text. So it is skipped in that case, and this check stands next to the call.

Wrapped text needs a run of free lines, not just one. The present count stops at the first gap, so a two-piece text could start in a gap and run into a value right below it. Asking for as many lines as there are pieces avoids that. If a stacked value was placed before the text above it, the later pieces go below that value. The text is then interrupted, which is not pretty, but nothing is lost. Sorting the cells into layout order first would be neater, yet it would touch the header handling as well, and I do not think this problem justifies that.

The third weakness is that the column a value is stacked under is worked out three times, with different limits. The width search and the slot search for wrapped text stop at layout index 1, while the plain search runs down to index 0. For text in column 1 stacked under column 0, the width search never looks at column 0. With widths of 40 and 10, the text is cut for 10 although it prints in the space of 40. GetStackAnchorColumn now answers the question once, and the width comes from the anchor, so the text is cut for 40.

The limits matter for a first column that is itself flagged as stacked, too. There is no earlier column for it. The plain search walks past index 0 and ends with slot -1, and the wrapped branch ends with slot 0, which belongs to the row header. The new search treats index 0 as an anchor whatever its flag says, so such a column counts as not stacked and its value goes into slot 1. For an ordinary column the anchor is the column itself, so its width and its slot do not change.

The example program calls ApplyCustomization and prints the resulting rows, so a layout with stacked totals will give more output lines there, which is the aim. Layouts without stacking or wrapping put nothing extra in the list for totals, and the helper then adds nothing. One thing still to be checked is the styling: the extra lines get the header that is in place before GetGroupTotalLine runs, so a total's second line may not carry every mark of the first.

Tests should cover the three total positions with one stacked numeric column, checking that 500 is followed directly by 200 and that the first row of the next group shows only its own amounts. A total with an empty wrapping column should gain no blank line. For single lines I would pin the three-piece text with a stacked value on extra line 2, the same pair with the source order reversed, an empty stacked value under wrapped text, the width taken from column 0, and a first column flagged as stacked.

@@ -5,8 +5,9 @@
  * report totals and a running balance, and at end of data it adds the group and grand total lines.
  * Every row and total passes through ArrangeColumns, which uses the map from GetColumnSetting to
  * place source cells into layout columns and moves wrapped text, stacked columns and image row
- * spans into extra lines. Carry-over state is read from objRec.Outputs at the start of a call and
- * written into objData.BalanceValues at the end.
+ * spans into extra lines, which follow directly after the row or total they came from. Carry-over
+ * state is read from objRec.Outputs at the start of a call and written into objData.BalanceValues
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -306,6 +307,8 @@
                                     // same column mapping and formatting as the data rows.
                                     objLD = ArrangeColumns(arrGroupTotal, objCustomize, dicColSetting, objData.ExtraColumns, ref arrExtraRow, ref sError);
                                     arrRow.Add(GetGroupTotalLine(objLD.CellData, objRec, objData.ExtraColumns, true, false));
+                                    // Also empties arrExtraRow, so the data row below starts clean.
+                                    AddTotalSpillLines(arrRow, ref arrExtraRow);
                                 }
 
                                 // The heading line is as wide as the arranged lines: all layout
@@ -364,6 +367,7 @@
                         // The total is flagged as a group total only when it differs from the
                         // report total.
                         arrRow.Add(GetGroupTotalLine(objLD.CellData, objRec, objData.ExtraColumns, (!IsGroupAndReportTotalSame(arrGroupTotal, arrReportTotal)), bIsSingleMaster));
+                        AddTotalSpillLines(arrRow, ref arrExtraRow);
                     }
 
                     if (arrReportTotal != null && objData.EndOfFile)
@@ -383,6 +387,7 @@
                             objLD = ArrangeColumns(arrReportTotal, objCustomize, dicColSetting, objData.ExtraColumns, ref arrExtraRow, ref sError);
                             // The last flag is true only for reports whose module is None.
                             arrRow.Add(GetGroupTotalLine(objLD.CellData, objRec, objData.ExtraColumns, false, (objRec.Module == Focus.Common.DataStructs.Module.None)));
+                            AddTotalSpillLines(arrRow, ref arrExtraRow);
                         }
                     }
 
@@ -414,6 +419,29 @@
             }
             // The same ReportMatrix instance that was passed in is returned, modified in place.
             return objData;
+        }
+
+        /// <summary>
+        /// Adds the extra lines of a total directly below it and sets the list to null for the next
+        /// line. Extra lines at the end that hold no value are dropped; a blank line above a filled
+        /// one is kept, so a stacked total stays at the same depth as in the data rows.
+        /// </summary>
+        private void AddTotalSpillLines(List<LineData> arrRow, ref List<LineData> arrExtraRow)
+        {
+            int iCount = (arrExtraRow != null) ? arrExtraRow.Count : 0;
+
+            // Slot 0 is the row header, so only the cells after it count as values.
+            while (iCount > 0 && arrExtraRow[iCount - 1].CellData.Skip(1).All(objCell => string.IsNullOrEmpty(Convert.ToString(objCell))))
+            {
+                iCount--;
+            }
+
+            if (iCount > 0)
+            {
+                arrRow.AddRange(arrExtraRow.GetRange(0, iCount));
+            }
+
+            arrExtraRow = null;
         }
 
         /// <summary>
@@ -499,10 +527,51 @@
         }
 
         /// <summary>
+        /// Returns the layout column under which the given column is printed: the nearest one at or
+        /// before it that is not stacked. Layout column 0 has nothing before it, so it is always
+        /// an anchor, even when it is flagged as stacked.
+        /// </summary>
+        private int GetStackAnchorColumn(_Reports objCustomize, int col)
+        {
+            int iAnchor = col;
+
+            while (iAnchor > 0 && RDCommon.GetMiscValue(objCustomize.Layout.Columns[iAnchor].Miscelleneous, MiscFields.PrintUnderPrevColumn))
+            {
+                iAnchor--;
+            }
+
+            return iAnchor;
+        }
+
+        /// <summary>
+        /// Returns the first extra line, from iFromRow on, where iRowCount consecutive lines are
+        /// still empty in the given slot. Lines that do not exist yet count as empty.
+        /// </summary>
+        private int GetFreeSpillRow(List<LineData> arrExtraRowData, int iSlot, int iFromRow, int iRowCount)
+        {
+            int iRow = iFromRow;
+
+            if (arrExtraRowData != null)
+            {
+                for (int k = iFromRow; k < arrExtraRowData.Count && k < iRow + iRowCount; k++)
+                {
+                    // A filled line breaks the run, so the search restarts just below it.
+                    if (!string.IsNullOrEmpty(Convert.ToString(arrExtraRowData[k].CellData[iSlot])))
+                    {
+                        iRow = k + 1;
+                    }
+                }
+            }
+
+            return iRow;
+        }
+
+        /// <summary>
         /// Produces one output line with Layout.Columns.Length + 1 cells: slot 0 is the row header
         /// and layout column j goes into slot j + 1. Overflow text, stacked values and image
-        /// padding are added to arrExtraRowData. Any exception writes its message and stack trace
-        /// to sError and m_strError and returns the partly filled line.
+        /// padding are added to arrExtraRowData; text and stacked values only take lines whose slot
+        /// is still empty. Any exception writes its message and stack trace to sError and
+        /// m_strError and returns the partly filled line.
         /// </summary>
         private LineData ArrangeColumns(object[] arrRowData, _Reports objCustomize, Dictionary<int, IdValuePair> arrColSettings, FieldData[] arrExtraColumns, ref List<LineData> arrExtraRowData, ref string sError)
         {
@@ -512,6 +581,7 @@
             string[] sText = null;
             object m_oCellValue = null;
             int iFirstRowLabel = 1;
+            int iAnchor = 0;
             string groupBy = "Report Specific.iHeaderId";
             _Format m_dFormatTable = null;
             _Column objColSetting = null;
@@ -593,24 +663,14 @@
                                     continue;
                                 }
 
-                                // For text that wraps, a column stacked under a previous one uses
-                                // the width of the nearest earlier column that is not stacked. The
-                                // search stops at layout index 1.
+                                // The value is printed in the anchor's slot; iAnchor equals col
+                                // when the column is not stacked.
+                                iAnchor = GetStackAnchorColumn(objCustomize, col);
+
+                                // Text that wraps is cut to the width of the column it prints in.
                                 if (RDCommon.GetMiscValue(objColSetting.Miscelleneous, MiscFields.ScrolltextToNextLine))
                                 {
-                                    double dWidth = objColSetting.ColumnWidth;
-
-                                    if (RDCommon.GetMiscValue(objColSetting.Miscelleneous, MiscFields.PrintUnderPrevColumn))
-                                    {
-                                        for (k = col - 1; k >= 1; k--)
-                                        {
-                                            if (!RDCommon.GetMiscValue(objCustomize.Layout.Columns[k].Miscelleneous, MiscFields.PrintUnderPrevColumn))
-                                            {
-                                                dWidth = objCustomize.Layout.Columns[k].ColumnWidth;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    double dWidth = objCustomize.Layout.Columns[iAnchor].ColumnWidth;
 
                                     // ScrollTextToNextRow splits the text into pieces that fit
                                     // dWidth; each piece after the first becomes an extra line.
@@ -618,54 +678,20 @@
 
                                     if (sText != null && sText.Length > 0)
                                     {
-                                        // Stacked wrapped text goes under its anchor column. For
-                                        // example, col = 5 with column 4 stacked and column 3 not
-                                        // stacked gives icol2 = 4, which is layout column 3's
-                                        // output slot. Extra lines already filled at that slot are
-                                        // counted, and the new pieces go below them.
-                                        if (RDCommon.GetMiscValue(objColSetting.Miscelleneous, MiscFields.PrintUnderPrevColumn))
-                                        {
-                                            iRowLabel = 0;
-                                            int icol2 = col;
-                                            for (k = icol2 - 1; k >= 1; k--)
-                                            {
-                                                if (RDCommon.GetMiscValue(objCustomize.Layout.Columns[k].Miscelleneous, MiscFields.PrintUnderPrevColumn))
-                                                {
-                                                    icol2--;
-                                                }
-                                                else
-                                                {
-                                                    break;
-                                                }
-                                            }
-
-                                            if (arrExtraRowData != null && arrExtraRowData.Count > 0)
-                                            {
-                                                for (k = 0; k < arrExtraRowData.Count; k++)
-                                                {
-                                                    if (!string.IsNullOrEmpty(Convert.ToString(arrExtraRowData[k].CellData[icol2])))
-                                                    {
-                                                        iRowLabel++;
-                                                    }
-                                                    else
-                                                    {
-                                                        break;
-                                                    }
-                                                }
-                                            }
-
-                                            for (k = 0; k < sText.Length; k++)
-                                            {
-                                                SetNextRowData(ref arrExtraRowData, objCustomize.Layout.Columns.Length + 1, icol2, objLD.CellData[0] as ReportRowHeader, sText[k], true, k + iRowLabel);
-                                            }
-                                        }
-                                        else
+                                        // An unstacked column keeps its first piece in the main
+                                        // line. All other pieces go into the anchor's slot, on
+                                        // consecutive extra lines that are still empty there.
+                                        int iFirstPiece = 0;
+                                        if (iAnchor == col)
                                         {
                                             objLD.CellData[col + 1] = sText[0];
-                                            for (k = 1; k < sText.Length; k++)
-                                            {
-                                                SetNextRowData(ref arrExtraRowData, objCustomize.Layout.Columns.Length + 1, col + 1, objLD.CellData[0] as ReportRowHeader, sText[k], true, k - 1);
-                                            }
+                                            iFirstPiece = 1;
+                                        }
+
+                                        iRowLabel = GetFreeSpillRow(arrExtraRowData, iAnchor + 1, 0, sText.Length - iFirstPiece);
+                                        for (k = iFirstPiece; k < sText.Length; k++)
+                                        {
+                                            SetNextRowData(ref arrExtraRowData, objCustomize.Layout.Columns.Length + 1, iAnchor + 1, objLD.CellData[0] as ReportRowHeader, sText[k], true, iRowLabel + k - iFirstPiece);
                                         }
                                         // Skips the normal placement below, since the wrapped text
                                         // is already placed.
@@ -680,21 +706,17 @@
                                     m_oCellValue = Convert.ToString(m_oCellValue).Replace("\r", "");
                                 }
 
-                                if (RDCommon.GetMiscValue(objColSetting.Miscelleneous, MiscFields.PrintUnderPrevColumn))
+                                if (iAnchor != col)
                                 {
-                                    iRowLabel = 0;
-                                    for (k = col; k >= 0; k--)
+                                    // The depth in the stack gives the wanted extra line. If it is
+                                    // taken, the value moves down to the next empty one; an empty
+                                    // value is skipped then, as it would only add a blank line.
+                                    iRowLabel = col - iAnchor - 1;
+                                    k = GetFreeSpillRow(arrExtraRowData, iAnchor + 1, iRowLabel, 1);
+                                    if (k == iRowLabel || !string.IsNullOrEmpty(Convert.ToString(m_oCellValue)))
                                     {
-                                        if (!RDCommon.GetMiscValue(objCustomize.Layout.Columns[k].Miscelleneous, MiscFields.PrintUnderPrevColumn))
-                                        {
-                                            k++;
-                                            break;
-                                        }
-
-                                        iRowLabel++;
+                                        SetNextRowData(ref arrExtraRowData, objCustomize.Layout.Columns.Length + 1, iAnchor + 1, objLD.CellData[0] as ReportRowHeader, m_oCellValue, false, k);
                                     }
-
-                                    SetNextRowData(ref arrExtraRowData, objCustomize.Layout.Columns.Length + 1, k, objLD.CellData[0] as ReportRowHeader, m_oCellValue, false, (iRowLabel - 1));
                                 }
                                 else if (RDCommon.GetRowSpan(objColSetting.ColumnAlignment) > 0)
                                 {
